When the registration view is prepared, a single failing branding image download throws away every image still to be fetched. If the largest icon fails, the smaller sizes are never tried, and the powered-by logo and banner go missing too. A failure should cost only the image concerned, with smaller icons still serving as fallback. The warning should also say which image failed, rather than always blaming the powered-by logo.

The icon, the powered-by logo and the banner are all fetched inside one try block. The icon has a size fallback, from 64 to 48 to 24, built from null-coalescing awaits. That chain only moves on when GetResourceAsync yields null. When it throws, control goes straight to the catch, so the smaller icons are skipped, and so are the two later images, which have nothing to do with the icon. The catch then logs "Failed to get powered by logo." whatever actually broke, which sends anyone reading the log in the wrong direction.

Take a 64x link that throws while the 48x, PoweredBy and Banner links all work. Today bytes, poweredByBytes and bannerBytes all stay null, and the one warning names the powered-by logo. With the change, the 64x failure is logged under its own name, bytes holds the 48x image, and the other two arrays are filled. If only the banner throws, the images come out the same as today: icon and logo present, banner null. The difference there is the warning, which now names Banner.

I want the guard around each download rather than around the group, so a small private helper does the try and catch and returns null on failure. Null is already what the fallback chain understands as "try the next size", so the chain keeps its shape. Three separate try blocks would be the other obvious route, but they would still break the icon fallback on a throw unless the icon's block were split again into three. The helper takes a delegate rather than a ready link because working out the link also reads the settings and the directory branding map. That lookup sits inside the guarded block today, and a problem there should go on being logged and tolerated instead of escaping from RetrieveRegistrationViewModel.

The order of the requests and the preference for service settings links over directory ones stay as they are. Once a size is found, the smaller ones are still not requested. There is one cost: with the network down, the method now attempts all five downloads and logs up to five warnings, where it used to give up after the first throw. If each attempt has to run into a timeout, the view probably opens later in that case. I accept that, since the downloads are optional and a partly reachable image host is exactly the situation the fallback is meant for. How long GetResourceAsync waits before failing still has to be checked.

A test should pin down a throwing 64x link with a working 48x one, and check that the icon, logo and banner all arrive. A second should make every link throw and check that the method still returns its action with all three arrays null. A third should have the 64x link succeed and confirm that neither 48x nor 24x is requested.

@@ -269,6 +269,23 @@
         }
 
         /// <summary>
+        /// Runs one branding download. A failure is logged under the given name and yields null,
+        /// so the caller can go on with the next size or the next image.
+        /// </summary>
+        private static async Task<byte[]> TryGetBrandingImage(string name, Func<Task<byte[]>> download)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, $"Failed to get branding image {name}.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a deferred initializer rather than a view model: the network work happens now,
         /// and the returned action applies the results and starts a background RetrievePortalInfo
         /// when it is invoked.
@@ -304,24 +321,17 @@
             byte[] poweredByBytes = null;
             byte[] bannerBytes = null;
 
-            // An exception stops the remaining downloads and leaves their arrays null; the view
-            // still opens with whatever was fetched.
-            try
-            {
-                // The three calls form a size fallback: the 64-pixel link is tried first, then 48,
-                // then 24, moving on whenever GetResourceAsync yields null. Each link comes from
-                // the service settings when present, otherwise from the directory branding map.
-                bytes = bytes ?? await ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink64x ?? portalInfo?.Branding.TryGet("64x"))
-                               ?? await ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink48x ?? portalInfo?.Branding.TryGet("48x"))
-                               ?? await ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink24x ?? portalInfo?.Branding.TryGet("24x"));
-
-                poweredByBytes = poweredByBytes ?? await ZendaVoClient.GetResourceAsync(settings?.Branding?.PoweredBy?.ImageLink ?? portalInfo?.Branding.TryGet("PoweredBy"));
-                bannerBytes = bannerBytes ?? await ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLinkBanner ?? portalInfo?.Branding.TryGet("Banner"));
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e, "Failed to get powered by logo.");
-            }
+            // Each download is guarded on its own, so a failure leaves only that image missing and
+            // the view still opens with whatever was fetched.
+            // The first three calls form a size fallback: the 64-pixel link is tried first, then
+            // 48, then 24, moving on whenever a download fails or yields null. Each link comes from
+            // the service settings when present, otherwise from the directory branding map.
+            bytes = await TryGetBrandingImage("64x", () => ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink64x ?? portalInfo?.Branding.TryGet("64x")))
+                 ?? await TryGetBrandingImage("48x", () => ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink48x ?? portalInfo?.Branding.TryGet("48x")))
+                 ?? await TryGetBrandingImage("24x", () => ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLink24x ?? portalInfo?.Branding.TryGet("24x")));
+
+            poweredByBytes = await TryGetBrandingImage("PoweredBy", () => ZendaVoClient.GetResourceAsync(settings?.Branding?.PoweredBy?.ImageLink ?? portalInfo?.Branding.TryGet("PoweredBy")));
+            bannerBytes = await TryGetBrandingImage("Banner", () => ZendaVoClient.GetResourceAsync(settings?.Branding?.ImageLinkBanner ?? portalInfo?.Branding.TryGet("Banner")));
 
             return vm =>
             {
